Objects removed since the last checkpoint are supposed to come back when the player respawns, but after enough removals the record of them is silently emptied. Everything recorded up to then stays missing for the rest of the attempt. In scenes with few counted objects this happens after a single removal. Every removed object should stay on record until the next respawn or checkpoint, however many there are. Removing the same object again with the same type should not add a second entry, and a recorded object that no longer exists should not interrupt the respawn.

DestroyObject writes the object and its type index at currDestroyed, advances the count and deactivates the object. The respawn loop walks the entries below that count and reactivates objects by index. An inactive object that falls out of the count therefore has no route back through this loop, so the count has to be right at the moment of respawn.

Update breaks that. When currDestroyed is greater than maxDestroyedSize - 8 and not zero, it sets the count to zero. That protects the array from running over, but it does so by forgetting live entries. Nothing in that block reactivates or destroys the objects first; they simply stay switched off.

Take a level where the list has 20 slots, the figure the sizing comment itself works out for 30 counted objects. The threshold is 12. The player smashes 13 crates, the next check sees 13 > 12, and the count goes to zero. Two more crates are smashed at indexes 0 and 1, and then the player dies. The loop sees two entries and revives two crates out of fifteen. With the change the count is 15, all of them are below it, and all fifteen are replayed.

The small case is worse. The sizing starts at 10 and returns half, so a scene with nothing to count gets 5 slots. The threshold is then -3, and any non-zero count exceeds it, so a single removal is forgotten at the next check. Six removals before that check would index past the end of the array. Under the new code the first five fill the list, the sixth doubles it to 10, and nothing is lost.

The obvious alternative is a larger starting size or a tighter margin than 8. Either only moves the point where entries are lost, because the number of removals between checkpoints is not fixed by what is in the scene at the start. Switching to a generic list would also work, but every place that indexes the array or uses currDestroyed would have to follow. Keeping the array and doubling it when it is full leaves those readers alone. The count from countMDS remains a sensible starting size, and since it is never below 5, doubling always makes room. I keep maxDestroyedSize in step with the array, because it is public and should go on describing the real capacity.

Dropping the reset removes the only thing that limited the list during a long stretch without a checkpoint or respawn, so I want to be careful about repeats. Notes are recorded as they go back to a pool, and a pooled note can probably be handed out and collected again. Each round would add another identical entry, and the respawn loop would run the same revival steps on the same object several times. I therefore record an object only once for a given type index. The object is still deactivated on every call, since that is what the caller asked for.

I match on both the object and the index, not the object alone. If something is ever removed under two different types, today both revival paths run in order, and I have no reason to collapse them. The lookup is a linear scan over the live entries on each removal. Removals are occasional gameplay events and the list is at most a few hundred long in practice, so a hash structure would be more machinery than the problem deserves.

Keeping entries longer has one more consequence. An object recorded early may be destroyed by other code before the player dies. The loop goes straight to destrObj.SetActive for most types, and on a destroyed Unity object that throws, so the entries behind it would never be revived. Before, the reset sometimes hid this by dropping the old entry. I skip entries whose object compares equal to null, which is Unity's own test for a destroyed object. There is nothing to bring back for them anyway.

Several comments become false and have to move with the code: the description of the array as fixed in size, the one on maxDestroyedSize that mentions only the overwrite in Start, the heading over countMDS that calls its result a maximum, and the summary on DestroyObject. Signatures stay as they are, so the enemies, crates and effects that pass themselves in with their index need no change.

A play-mode test should remove more objects than the starting size, trigger a respawn and check that every one is active again, including the very first. A second case should use a scene with nothing to count, remove one object, let a few frames pass and then respawn. I would also pin down that removing the same object twice with one index leaves one entry, and that destroying a recorded object outright still lets the later entries revive.

@@ -59,14 +59,16 @@
 	private CharacterMotor CM;
 	private CollectingStuff CF;
 	/// <summary>
-	/// Fixed-size list of removed objects; only the first currDestroyed entries are live, and each
-	/// DestroyObject call writes at index currDestroyed.
+	/// List of removed objects; only the first currDestroyed entries are live. DestroyObject writes
+	/// new entries at index currDestroyed and replaces the array with a larger one when it is full,
+	/// so no entry is lost before the next respawn or checkpoint.
 	/// </summary>
 	private DestroyedData[] allDestroyedObjects;
 	private int currDestroyed;
 	/// <summary>
-	/// Start overwrites this with countMDS, so the Inspector value only stays in the scene where
-	/// Start returns early.
+	/// Current number of slots in allDestroyedObjects. Start overwrites this with countMDS, so the
+	/// Inspector value only stays in the scene where Start returns early; growDestroyedList raises
+	/// it whenever the list grows.
 	/// </summary>
 	public int maxDestroyedSize = 200;
 	public GameObject noteCrate, noteObj, deadCrate, flowerEnemy, mageEnemy, upCrate, crateLarger, magicCrate, PUCrate, fakeShadowObj;
@@ -145,7 +147,7 @@
 		setCheckpoint(player, false);
 	}
 	
-	// calculates the maximum destroyed size
+	// calculates the starting size of the removal list, which grows later if more objects are removed
 	public int countMDS() {
 		// Starts at 10, adds one for each layer-10 object or object with one of the listed tags,
 		// and returns half. Example: 30 such objects give (10 + 30) / 2 = 20 slots. Boss3Android
@@ -193,12 +195,6 @@
 			alreadyStopped = false;
 		}
 		
-		// reset destroyed objects when reached almost maximum
-		if(currDestroyed > maxDestroyedSize - 8 && currDestroyed != 0) {
-			// Example: with 20 slots the count drops back to zero once it passes 12, so later
-			// removals overwrite the list from its start.
-			currDestroyed = 0;
-		}
 	}
 	
 	public void cleanUpObjects() {
@@ -337,6 +333,10 @@
 		// and 10 do nothing.
 		for(int a = 0; a < currDestroyed; a++) {
 			GameObject destrObj = allDestroyedObjects[a].dataObj;
+			// An object destroyed elsewhere since it was recorded cannot be revived, and must not
+			// keep the entries after it from being revived.
+			if(destrObj == null)
+				continue;
 			switch(allDestroyedObjects[a].indexType) {
 			case 0:
 				destrObj.SetActive(true);
@@ -509,13 +509,42 @@
 	}
 	
 	/// <summary>
-	/// Records the object and its type index in the next free slot, then deactivates rather than
-	/// destroys it so respawnPlayer can revive it.
+	/// Records the object and its type index in the next free slot, unless the same pair is already
+	/// recorded, then deactivates rather than destroys it so respawnPlayer can revive it.
 	/// </summary>
 	public void DestroyObject(GameObject dObj, int index) {
-		allDestroyedObjects[currDestroyed].dataObj = dObj;
-		allDestroyedObjects[currDestroyed].indexType = index;
-		currDestroyed++;
+		if(!isRecorded(dObj, index)) {
+			if(currDestroyed == allDestroyedObjects.Length)
+				growDestroyedList();
+			allDestroyedObjects[currDestroyed].dataObj = dObj;
+			allDestroyedObjects[currDestroyed].indexType = index;
+			currDestroyed++;
+		}
 		dObj.SetActive(false);
 	}
+	
+	/// <summary>
+	/// Tells whether a live entry already holds this object with this type index, as happens when
+	/// a reused object is removed again before the next respawn or checkpoint.
+	/// </summary>
+	private bool isRecorded(GameObject dObj, int index) {
+		for(int a = 0; a < currDestroyed; a++) {
+			if(allDestroyedObjects[a].indexType == index && allDestroyedObjects[a].dataObj == dObj)
+				return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Doubles the removal list and keeps its live entries in order.
+	/// </summary>
+	private void growDestroyedList() {
+		// countMDS never returns less than 5, so doubling always adds slots.
+		maxDestroyedSize = allDestroyedObjects.Length * 2;
+		DestroyedData[] larger = new DestroyedData[maxDestroyedSize];
+		for(int a = 0; a < currDestroyed; a++) {
+			larger[a] = allDestroyedObjects[a];
+		}
+		allDestroyedObjects = larger;
+	}
 }
